The full re-run of an NY4 project's value-change rules is hard to follow and easy to get wrong. Everything from the chip to the sentence steps sits in one long method, and every rule call spells out the whole table lookup, so the one part that differs, the item type, is buried. A line pairing an item with the wrong option is hard to spot. Make the order of the pass readable at a glance, and make each call state only its item and its option. The rules that run, their order and the values they receive must stay as they are.

The pass exists to make every value-change rule act as though its setting had just been entered. It starts with the chip, goes through the IO mode of each pin, then the option fields, the voice section paths, the per-pin input options and finally the sentence steps. That order carries meaning. A comment beside the Oky input rules says they run only after both select rules, and today the only record of the order as a whole, apart from a summary in the header comment, is the sequence of statements in one very long body.

The second weakness is the shape of each call. Every one writes out this.RuleTable.RuleTable_OnValueChange[ItemType.Something] before it gets to the option. There are 37 such calls, and the lookup text is identical in all of them. What a reader has to check is whether the item type matches the option next to it, for example MotorRecover2_MotorOutput against option.MotorRecover2.OutputPin. That pair is split by a long stretch of text that says nothing new.

This matters more here than it would elsewhere because a mismatch can be silent. Each RunRule overload casts the rule with as and does nothing when the cast gives null. If someone pairs an item with an option of the wrong value type, no exception appears and the rule simply does not run. If the types happen to agree, the wrong rule runs against the wrong option. Review is therefore the main defence, and the code should make that review easy.

I will let the RunRule overloads take the ItemType and do the lookup themselves. The map is then read in the overloads only, and a call reads as RunRule(ItemType.Reset, option.Reset). The overloads have to become instance methods, since they now reach the RuleTable property. They are private, so nothing outside the class is affected by that.

I will also cut the long body into five private stages: chip and pin modes, option fields, voice sections, pin inputs, and steps. Excuse keeps the NY4Option check and then calls the stages in order. The order of the pass becomes five adjacent lines with a comment stating that it is deliberate, while the finer order inside each stage stays with the calls it governs.

One alternative is a small lookup helper wrapped around each item type, leaving the overloads static. That shortens the lines, but every call would still carry a nested lookup that never varies. Another is a list of item and option pairs walked by a loop. The options have different value types, and the generic overloads rely on the compiler inferring T from each one, so a list would need casts or delegates and would lose the type checking the calls have now.

I also considered merging the four overloads, as they load Value and ExValue in the same way. They cast to AbstractRule, AbstractPinRule, AbstractSectionRule and AbstractStepRule, and a shared loader would depend on how those types derive from one another. That still has to be checked, and the gain is a few lines, so I leave the loading as it is in each overload. Nor do I turn a failed cast into an exception, because that would change what the pass does for a table that works today.

Take the Reset setting as an example. At present the call fetches the entry for ItemType.Reset, passes it with option.Reset, and the plain overload casts it, loads the stored value into both Value and ExValue, attaches the option and calls the rule's Excuse. With the new form the call passes ItemType.Reset and option.Reset, and the overload fetches the same entry as its first step. If the stored value is v, the rule sees v in both properties either way.

A second example checks the counts. Suppose a project has two pins, of which only one is an NY4Pin. Today the PinIOMode rule runs twice, and later the input option rules run twelve times for the one NY4Pin: six item types, each with InputOption and then InputOption_2nd. After the split the first stage still runs PinIOMode twice and the pin input stage still makes those twelve runs, in the same alternating order. A project whose option is not an NY4Option still returns before any stage is reached.

There is one small difference in evaluation. Today the table entry is fetched before the option expression is evaluated, and now the option expression comes first. With a complete table and populated options this has no effect. It shows only when both fail at once, say a missing entry for Oky1Input together with a null Oky1Select, where the exception that surfaces would be the one from the option. A missing entry alone still fails at the same point in the pass, because the lookup happens just before each rule runs and not up front.

The option object also deserves care. Excuse reads Project.Option once and every later field access uses that reference. I pass it to the option stage as a parameter instead of reading it again there, so a rule that somehow replaced the project's option during the pass would not alter which object the remaining option rules work on.

The voice section stage keeps its own sequence. Ignore is set to true, then the path rule runs with the section attached, then Wait is called before the next section is taken. The pin input stage follows only when that loop has finished, as now. Overload choice there is unaffected, because the section, the pin key and the step are told apart by the type of the third argument, and that argument does not change.

Some comments need to follow the code. The header says that Excuse looks up each rule, which becomes the job of the overloads. The comment on skipped pins refers to the IO mode loop above, which will live in another method, so it should name that method. The rule table creates this class with the project and itself, and since the constructor and the public Excuse keep their signatures, that caller needs no attention.

A test should pin down the sequence rather than the structure. With recording rules in the table, it should assert the full order of item types for a project that has one NY4Pin, one section with a path and one step, and check that Value and ExValue both equal the stored value. It should also cover the case where the option is not an NY4Option and expect no runs at all. Such a test should give the same result before and after this work, which is the property I care about most.

@@ -2,9 +2,9 @@
  * Re-runs every value-change rule of an NY4 project against the values it already holds, so each
  * rule acts as if its setting had just been entered. Excuse walks the chip, pin IO modes, the NY4
  * option fields, voice section paths, per-pin input options and sentence steps in a fixed order,
- * looking up each rule by ItemType in the table's RuleTable_OnValueChange map. The RunRule
- * overloads cast the rule to the matching abstract rule kind, load the stored value, attach the
- * option and any pin, section or step context, then call that rule's Excuse.
+ * one private method per stage. The RunRule overloads look up the rule by ItemType in the table's
+ * RuleTable_OnValueChange map, cast it to the matching abstract rule kind, load the stored value,
+ * attach the option and any pin, section or step context, then call that rule's Excuse.
  */
 using System.Linq;
 
@@ -45,46 +45,72 @@
 			// because every option field read below is on that type.
 			if (option == null) return;
 
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.ICBody], (RuleOption<ICBody>)this.Project.Chip);
+			// The order of the stages is part of the behaviour: each one runs against whatever the
+			// rules of the stages before it have left in the project.
+			RunChipAndPinModeRules();
+			RunOptionRules(option);
+			RunVoiceSectionRules();
+			RunPinInputRules();
+			RunStepRules();
+		}
+
+		/// <summary>
+		/// Runs the chip rule, then the IO mode rule for every pin.
+		/// </summary>
+		private void RunChipAndPinModeRules()
+		{
+			RunRule(ItemType.ICBody, (RuleOption<ICBody>)this.Project.Chip);
 
 			foreach (var pin in this.Project.Pins)
 			{
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.PinIOMode], (RuleOption<PinIoModeType>)pin.Value.IO, pin.Key);
-			}
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.Oky1Select], option.Oky1Select);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.Oky2Select], option.Oky2Select);
+				RunRule(ItemType.PinIOMode, (RuleOption<PinIoModeType>)pin.Value.IO, pin.Key);
+			}
+		}
+
+		/// <summary>
+		/// Runs the rules of the project-wide NY4 option fields.
+		/// </summary>
+		private void RunOptionRules(NY4Option option)
+		{
+			RunRule(ItemType.Oky1Select, option.Oky1Select);
+			RunRule(ItemType.Oky2Select, option.Oky2Select);
 
 			// The input rules take the Key of each select option and run only after both select
 			// rules have run.
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.Oky1Input], option.Oky1Select.Key);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.Oky2Input], option.Oky2Select.Key);
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.ModeSwitch], option.ModeSwitch);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.ModeSwitchInput], option.ModeSwitch.Key);
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.MotorRecover1], option.MotorRecover1);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.MotorRecover2], option.MotorRecover2);
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.MotorRecover1_SeneorInput], option.MotorRecover1.InputPin);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.MotorRecover2_SeneorInput], option.MotorRecover2.InputPin);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.MotorRecover1_MotorOutput], option.MotorRecover1.OutputPin);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.MotorRecover2_MotorOutput], option.MotorRecover2.OutputPin);
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.PowerOnPlay], option.PowerOnPlay);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.PowerOnPlay_2nd], option.PowerOnPlay_2nd);
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.PauseResume], option.PauseResume);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.PauseResumeInput], option.PauseResume.Key);
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.TestMode], option.TestMode);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.TestMode_Output], option.TestMode.Key);
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.Reset], option.Reset);
-
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.MatrixCombination], option.MatrixCombination);
-			RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.MatrixGnd], option.MatrixGnd);
-
+			RunRule(ItemType.Oky1Input, option.Oky1Select.Key);
+			RunRule(ItemType.Oky2Input, option.Oky2Select.Key);
+
+			RunRule(ItemType.ModeSwitch, option.ModeSwitch);
+			RunRule(ItemType.ModeSwitchInput, option.ModeSwitch.Key);
+
+			RunRule(ItemType.MotorRecover1, option.MotorRecover1);
+			RunRule(ItemType.MotorRecover2, option.MotorRecover2);
+
+			RunRule(ItemType.MotorRecover1_SeneorInput, option.MotorRecover1.InputPin);
+			RunRule(ItemType.MotorRecover2_SeneorInput, option.MotorRecover2.InputPin);
+			RunRule(ItemType.MotorRecover1_MotorOutput, option.MotorRecover1.OutputPin);
+			RunRule(ItemType.MotorRecover2_MotorOutput, option.MotorRecover2.OutputPin);
+
+			RunRule(ItemType.PowerOnPlay, option.PowerOnPlay);
+			RunRule(ItemType.PowerOnPlay_2nd, option.PowerOnPlay_2nd);
+
+			RunRule(ItemType.PauseResume, option.PauseResume);
+			RunRule(ItemType.PauseResumeInput, option.PauseResume.Key);
+
+			RunRule(ItemType.TestMode, option.TestMode);
+			RunRule(ItemType.TestMode_Output, option.TestMode.Key);
+
+			RunRule(ItemType.Reset, option.Reset);
+
+			RunRule(ItemType.MatrixCombination, option.MatrixCombination);
+			RunRule(ItemType.MatrixGnd, option.MatrixGnd);
+		}
+
+		/// <summary>
+		/// Runs the path rule for every voice section that has a path.
+		/// </summary>
+		private void RunVoiceSectionRules()
+		{
 			foreach (var section in this.Project.VoiceSection.Items)
 			{
 				// Sections with a null or empty path are skipped: no rule runs for them and their
@@ -94,52 +120,64 @@
 				// Ignore is set before the path rule runs and is not reset in this method.
 				section.Ignore = true;
 
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.VoiceSectionPath], section.Path, section);
+				RunRule(ItemType.VoiceSectionPath, section.Path, section);
 
 				// Wait is called on each section before the next section's rule is run.
 				section.Wait();
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the input option rules for every NY4Pin.
+		/// </summary>
+		private void RunPinInputRules()
+		{
 			foreach (var pin in this.Project.Pins)
 			{
-				// Pins that are not NY4Pin are skipped here, although the IO mode loop above ran
-				// for every pin.
+				// Pins that are not NY4Pin are skipped here, although RunChipAndPinModeRules runs
+				// the IO mode rule for every pin.
 				var niPin = pin.Value as NY4Pin;
 				if (niPin == null) continue;
 
 				// Each rule runs twice per pin, first with InputOption and then with
 				// InputOption_2nd, under the same pin key, so one rule instance is reused with two
 				// options.
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.EdgeLoop], niPin.InputOption.EdgeLoop, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.EdgeLoop], niPin.InputOption_2nd.EdgeLoop, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.LoopEnd], niPin.InputOption.LoopEnd, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.LoopEnd], niPin.InputOption_2nd.LoopEnd, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.LoopOnOff], niPin.InputOption.LoopOnOff, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.LoopOnOff], niPin.InputOption_2nd.LoopOnOff, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.Toggle], niPin.InputOption.Toggle, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.Toggle], niPin.InputOption_2nd.Toggle, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.SentenceSeq], niPin.InputOption.SentenceSeq, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.SentenceSeq], niPin.InputOption_2nd.SentenceSeq, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], niPin.InputOption.TriggerFunction, pin.Key);
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], niPin.InputOption_2nd.TriggerFunction, pin.Key);
-			}
-
+				RunRule(ItemType.EdgeLoop, niPin.InputOption.EdgeLoop, pin.Key);
+				RunRule(ItemType.EdgeLoop, niPin.InputOption_2nd.EdgeLoop, pin.Key);
+				RunRule(ItemType.LoopEnd, niPin.InputOption.LoopEnd, pin.Key);
+				RunRule(ItemType.LoopEnd, niPin.InputOption_2nd.LoopEnd, pin.Key);
+				RunRule(ItemType.LoopOnOff, niPin.InputOption.LoopOnOff, pin.Key);
+				RunRule(ItemType.LoopOnOff, niPin.InputOption_2nd.LoopOnOff, pin.Key);
+				RunRule(ItemType.Toggle, niPin.InputOption.Toggle, pin.Key);
+				RunRule(ItemType.Toggle, niPin.InputOption_2nd.Toggle, pin.Key);
+				RunRule(ItemType.SentenceSeq, niPin.InputOption.SentenceSeq, pin.Key);
+				RunRule(ItemType.SentenceSeq, niPin.InputOption_2nd.SentenceSeq, pin.Key);
+				RunRule(ItemType.TriggerFunction, niPin.InputOption.TriggerFunction, pin.Key);
+				RunRule(ItemType.TriggerFunction, niPin.InputOption_2nd.TriggerFunction, pin.Key);
+			}
+		}
+
+		/// <summary>
+		/// Runs the section rule for every sentence step.
+		/// </summary>
+		private void RunStepRules()
+		{
 			// SelectMany flattens the step collections of all sentences into one sequence, so the
 			// step rule runs for every step of every sentence in turn.
 			foreach (var step in this.Project.Sentences.Items.SelectMany(sentences => sentences.Value))
 			{
-				RunRule(this.RuleTable.RuleTable_OnValueChange[ItemType.StepSection], step.Section, step);
+				RunRule(ItemType.StepSection, step.Section, step);
 			}
 		}
 
 		/// <summary>
 		/// A rule that is not an AbstractRule of this T is skipped without error. Value and ExValue
 		/// both get the stored value, so the rule sees no change: a stored 3 gives Value 3 and
-		/// ExValue 3.
-		/// </summary>
-		private static void RunRule<T>(IRule rule, RuleOption<T> option)
-		{
-			var r = rule as AbstractRule<T>;
+		/// ExValue 3. The rule is looked up by itemType in the table's value-change map.
+		/// </summary>
+		private void RunRule<T>(ItemType itemType, RuleOption<T> option)
+		{
+			var r = this.RuleTable.RuleTable_OnValueChange[itemType] as AbstractRule<T>;
 			if (r != null)
 			{
 				r.Value = option.Value;
@@ -155,9 +193,9 @@
 		/// Same steps as the plain overload, but the rule must be an AbstractPinRule and also
 		/// receives the pin key.
 		/// </summary>
-		private static void RunRule<T>(IRule rule, RuleOption<T> option, PinType pinType)
-		{
-			var r = rule as AbstractPinRule<T>;
+		private void RunRule<T>(ItemType itemType, RuleOption<T> option, PinType pinType)
+		{
+			var r = this.RuleTable.RuleTable_OnValueChange[itemType] as AbstractPinRule<T>;
 			if (r != null)
 			{
 				r.Value = option.Value;
@@ -173,9 +211,9 @@
 		/// <summary>
 		/// Same steps, but the rule must be an AbstractSectionRule and also receives the section.
 		/// </summary>
-		private static void RunRule<T>(IRule rule, RuleOption<T> option, NY3Section section)
-		{
-			var r = rule as AbstractSectionRule<T>;
+		private void RunRule<T>(ItemType itemType, RuleOption<T> option, NY3Section section)
+		{
+			var r = this.RuleTable.RuleTable_OnValueChange[itemType] as AbstractSectionRule<T>;
 			if (r != null)
 			{
 				r.Value = option.Value;
@@ -191,9 +229,9 @@
 		/// <summary>
 		/// Same steps, but the rule must be an AbstractStepRule and also receives the step.
 		/// </summary>
-		private static void RunRule<T>(IRule rule, RuleOption<T> option, NY3Step step)
-		{
-			var r = rule as AbstractStepRule<T>;
+		private void RunRule<T>(ItemType itemType, RuleOption<T> option, NY3Step step)
+		{
+			var r = this.RuleTable.RuleTable_OnValueChange[itemType] as AbstractStepRule<T>;
 			if (r != null)
 			{
 				r.Value = option.Value;
